The text that tells a user which source page they are looking at is too terse. For a page that cannot be shown it reads exactly like any other page, so nobody learns that the file failed to load or has fewer pages than the project expects. It should give that reason in plain words. It should also call the number a page, with digits grouped as our other numbers are, instead of a bare figure after a colon. A source the project has no record of should be announced as unknown, wherever its name appears, not as a lowercase "source 7".

SourcePageText joins the source's name, a colon and the one-based page number, and that is all it says. CurrentPageViewModel puts the result straight into its SourceText, so for the page in focus this string is the user's description of where the page comes from. It has to carry the facts that matter about that origin, and at present it leaves out the most important one.

The missing fact is availability. The context already knows it: IsPageUnavailable is true when the whole source is unavailable, or when SourcePageIndex is at or beyond the count from AvailablePageCount. SourcePageText asks neither question. The comment on AvailablePageCount even says the count exists so that a row can say its places are from what was there, and why, yet the text that names the place never uses it.

Take a.pdf with a recorded count of 3 and a page whose SourcePageIndex is 3. Today the text is "a.pdf : 4", which looks like a perfectly good fourth page. With the new wording it is "a.pdf, page 4 (file has only 3 pages)". The page before it, index 2, is still within the count, so it goes from "a.pdf : 3" to "a.pdf, page 3" with nothing in brackets. If a.pdf did not load at all, both pages end in "(file could not be loaded)".

I want the decision about whether a page can be shown to stay in one place. The new private UnavailableReason therefore starts by asking IsPageUnavailable and returns null when that is false; only then does it pick words. Repeating the comparison with the page count inside the text would be shorter, but then a later change to the rule could leave a tile marked unavailable while the text beside it claims nothing is wrong. IsPageUnavailable itself keeps its signature and result, since the map tiles rely on it.

The two causes can overlap, because the unavailable set and the truncated counts are separate inputs and nothing stops an id from being in both. A failed load explains everything, so it comes first and the count is ignored. The remaining path needs a count, and one is always there: comparing an index with a null count gives false, so a page that passes the first check without its source being unavailable must have a count. The pattern in the condition still covers a null, which lets the compiler see that the value is assigned, and it falls back to the load message.

The count needs a little care in English. One page should read "file has only 1 page", not "1 pages", and a count of zero should read "file has no pages", since "only 0 pages" is clumsy. I keep those three forms in a small helper next to Number, because the plural form goes through Number and both concern how a figure is worded. A zero count is probably rare, as such a file would more likely fail to load, but nothing here rules it out.

The separator deserves changing at the same time. Once a second number can follow in brackets, "a.pdf : 4 (file has only 3 pages)" makes the reader work out that 4 is a page. Writing the word "page" settles that. It also helps where the name itself ends in a number: today a source without a record gives "source 7 : 1", two bare figures with a colon between them.

That placeholder is the other weak spot. SourceName falls back to a lowercase "source 7", which could pass for an odd file name, and the document map uses SourceName as a tile's title when the page has none of its own. "Unknown source #7" starts like a title and says plainly that the project has no file name to offer. The hash follows the "Doc #" form the thumbnails already use. With a page index of 0, the full text becomes "Unknown source #7, page 1".

Page numbers should go through Number, which formats with N0 in the current culture. Index 12344 gives "a.pdf : 12345" today and "a.pdf, page 12,345" under an English culture afterwards, in step with the counts elsewhere. The source's id stays ungrouped on purpose: it is an identifier that someone may want to match against the project, not a quantity. I say so in the comment on SourceName, because otherwise the difference looks like an oversight.

I considered putting the reason into SourceName, so that every user of the name would get it. That does not work, because SourceName takes only an id and cannot tell page 3 from page 4 of a truncated file. It would also push a bracketed explanation into tile titles, and the tiles already have their own unavailable state. Keeping the reason in the page text puts it where the page is known.

The comments have to move with the behaviour. The example on SourcePageText quotes the colon form and would become false, so it gets the new form and a truncated case. The file header and the class summary mention the reason as part of what this class words, the count's comment points to where it is put into words, and the two fields behind the answer get a short description each. The longer text may be clipped in a narrow column, so the views that show it should be checked. Any search or test that expects the colon form needs checking too.

A test should pin the boundary with a count of 3: index 2 has no reason and index 3 has one. It should also cover counts of 1 and 0, a source that is both unavailable and truncated, and an id without a record. The grouping case should set the culture explicitly, since the separator depends on it. For each page tested, the brackets should appear exactly when IsPageUnavailable is true.

@@ -5,7 +5,8 @@
  * built lazily and dropped by InvalidateSources. Split names are read from the session on every
  * access, but a failure is remembered against the session's revision, so a throwing calculation
  * isn't retried until an edit changes that revision. Inline page commands go back through the
- * owner.
+ * owner. The text naming a page's source is worded here for every view, and carries the reason
+ * when that page can't be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,18 @@
 /// recreated when the session changes (which recreated every row and closed
 /// every expander), so each realized row asks this context for the view of
 /// its document or page at the time it changes. The display formats below
-/// (source names, break texts, numbers) all read through this.
+/// (source names, source page texts with the reason a page can't be shown,
+/// break texts, numbers) all read through this.
 /// </summary>
 public sealed class SessionContext
 {
     private readonly MainViewModel _owner;
+    /// <summary>The ids of the sources whose file did not load at all.</summary>
     private readonly IReadOnlySet<int> _unavailableSources;
+    /// <summary>
+    /// The page count the file actually had, by source id, for each source that was truncated. The
+    /// source page text quotes this number to the user.
+    /// </summary>
     private readonly IReadOnlyDictionary<int, int> _truncatedSources;
     /// <summary>
     /// Holds the Session.Revision at which working out names last threw; starting at -1 lets names
@@ -129,6 +136,8 @@
     /// truncated - so a row can say its places are from what was there, and
     /// why. Null when the source is whole, or did not load at all
     /// (<see cref="IsSourceUnavailable"/> has that one).
+    /// <see cref="UnavailableReason"/> puts the count into words for the pages
+    /// beyond it.
     /// </summary>
     public int? AvailablePageCount(int sourceId) =>
         _truncatedSources.TryGetValue(sourceId, out var available) ? available : null;
@@ -142,13 +151,42 @@
         return IsSourceUnavailable(page.SourceId) || page.SourcePageIndex >= AvailablePageCount(page.SourceId);
     }
 
-    /// <summary>The source's file name, or a placeholder with the project's number for the source.</summary>
-    public string SourceName(int sourceId) => Source(sourceId)?.FileName ?? $"source {sourceId}";
-    /// <summary>
-    /// SourcePageIndex is zero-based, so the first page of a.pdf reads "a.pdf : 1".
+    /// <summary>
+    /// Why a page cannot be shown, worded to sit in brackets after its source text. Null exactly
+    /// when <see cref="IsPageUnavailable"/> is false.
+    /// </summary>
+    private string? UnavailableReason(PageRecord page)
+    {
+        // IsPageUnavailable stays the one rule for what can be shown; this only words its answer.
+        if (!IsPageUnavailable(page))
+        {
+            return null;
+        }
+        // A file that did not load is the whole explanation, even when a page count is recorded
+        // for it too.
+        if (IsSourceUnavailable(page.SourceId) || AvailablePageCount(page.SourceId) is not { } available)
+        {
+            return "file could not be loaded";
+        }
+        return ShortFileText(available);
+    }
+
+    /// <summary>
+    /// The source's file name, or a placeholder with the project's number for the source. That
+    /// number is an identifier rather than a count, so its digits are not grouped.
+    /// </summary>
+    public string SourceName(int sourceId) => Source(sourceId)?.FileName ?? $"Unknown source #{sourceId}";
+
+    /// <summary>
+    /// SourcePageIndex is zero-based, so the first page of a.pdf reads "a.pdf, page 1". A page that
+    /// cannot be shown says why: the fourth page of a file truncated to three reads
+    /// "a.pdf, page 4 (file has only 3 pages)".
     /// </summary>
     public string SourcePageText(PageRecord page)
-        => $"{SourceName(page.SourceId)} : {page.SourcePageIndex + 1}";
+    {
+        var text = $"{SourceName(page.SourceId)}, page {Number(page.SourcePageIndex + 1)}";
+        return UnavailableReason(page) is { } reason ? $"{text} ({reason})" : text;
+    }
 
     // The page's break, with " (auto)" when the index implies a different one,
     // "<break> → next page" for a skipped place that has a marker, or "" when the
@@ -189,5 +227,16 @@
     /// </summary>
     public static string Number(int value) => value.ToString("N0", CultureInfo.CurrentCulture);
 
+    /// <summary>
+    /// The reason given for a page beyond the end of its file. None and one have their own wording,
+    /// so the text never reads "only 0 pages" or "1 pages".
+    /// </summary>
+    private static string ShortFileText(int available) => available switch
+    {
+        0 => "file has no pages",
+        1 => "file has only 1 page",
+        _ => $"file has only {Number(available)} pages",
+    };
+
     private static readonly IReadOnlyDictionary<int, int> NoTruncatedSources = new Dictionary<int, int>();
 }
